The Resource table can only be written one row at a time, and every add, update and delete commits by itself. Someone storing a whole set of translated names has to work out for each row whether it is new. If a row fails halfway, the table is left half old and half new. I want a way to hand over the rows to save and the rows to delete together, have them take effect completely or not at all, and learn how many rows were affected. A key in both groups should end up stored. Existing operations must behave as they do now.

The class treats every write as a separate event. The header comment says it plainly: add, update and delete each open their own transaction, run one parameterized statement inside it and commit before returning. That is right for a single edit, but resource names tend to change in groups, because a language is a set of rows and a set is only useful when it is consistent.

The trouble shows when a caller loops. Say the table holds row A with language 1 and name "Open", and a caller wants A renamed to "Open file", a new row B stored, and an old row D dropped. Today that is an update for A, an add for B and a delete for D, with three commits. If the insert for B throws, A is already renamed for good and D is still there. Nothing in the class lets the caller tie the three together.

The caller also has to know which rows exist. The update statement selects by gPK, so for B it affects zero rows and stores nothing; the insert statement is the one that creates rows. Whoever saves a mixed set must therefore ask about each key first, or try one operation and fall back to the other. That choice belongs next to the statements, not in each caller.

I add one public method, ApplyChanges, which takes the items to save and the items to delete, opens one transaction, runs all the statements on it and commits once at the end. With the example above it deletes D for one affected row, updates A for one, tries to update B and gets zero, then inserts B for one. It returns 3, and all three changes become permanent in the same commit.

If the insert for B throws in the new method, control leaves the using block before Commit is reached. Disposing an uncommitted transaction probably rolls it back, which is what the single-row methods already lean on, since they commit only after their statement has run. A then keeps "Open" and D is still stored. The exception goes to the caller untouched, in keeping with the way the class lets database errors through.

For the save step I considered an insert with a conflict clause on gPK. It is shorter, but SQLite accepts it only if the column has a primary key or unique constraint, and the table definition still has to be checked for that. An insert that replaces on conflict has the same dependency, and it also removes the old row before writing the new one, which could disturb anything that refers to it. Updating first and inserting when zero rows were affected needs only the two statements the class already has.

Another route would be to call the existing AddItem, UpdateItem and DeleteItem from inside an outer transaction. That does not work as they are written, because each one begins and commits its own transaction, and SQLite does not nest those. Passing an optional transaction into the overrides would change signatures that come from the base class. Sharing the statement texts and the parameter binding, while leaving each method in charge of its own transaction, disturbs much less.

So the three statements become private constants, and the binding moves into two small helpers, BindKey and BindItem. The single-row methods then use the same text and the same values as the batch. This matters beyond tidiness: if someone later adds a column to the insert but forgets a second copy, rows stored one by one and rows stored in a set would drift apart without any error. The SQL keeps its meaning, and only its indentation inside the string differs.

The key format is the part I most want in a single place for writes. A key such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is bound today as 3F2504E0-4F89-11D3-9A0C-0305E82C3301, and text comparison in SQLite is case-sensitive by default. If the batch bound the lowercase form, its update would miss the stored row and the insert would create a second one. BindKey carries the uppercase rule for add, update, delete and the batch alike, so stored data stays compatible.

The batch creates three commands and runs each of them for many rows, so parsed statements can be reused instead of being built again per row. The consequence is that parameters from the previous row are still in the collection when the next row arrives. BindKey therefore clears the collection before adding the key, and BindItem goes through BindKey before adding nLangID and szName. On a fresh command, as in the single-row methods, the clear has nothing to do.

Order needs a decision, because the same key can appear in both groups. I run the deletes first. If D is in both, its old row goes, the update then affects zero rows, and the insert stores the new values, so D ends up present and the count includes both the delete and the insert. The other order would throw away a value that the caller explicitly asked to save. A key that appears twice among the saves is settled by position: the later item updates what the earlier one wrote.

The parameters are sequences, so they may be lazy and run caller code while being enumerated. That code might well touch the same connection, for instance by adding a row, and it should not do so while my transaction is open. I copy both into lists before the transaction begins. This also means that a sequence which throws, or a null one, fails before the database has been touched at all.

For the result I return a count instead of a bool. DeleteItem discards its affected-row count and returns true even for a key that does not exist, which is fine for one row but says little about a set. In the batch, deleting an absent key simply adds zero and is not an error. Two empty groups open and commit a transaction with nothing in it and give 0. Reading is left alone; a utility already constructs RecResource and casts what GetItems returns to a List, and none of that is affected.

Tests should pin down the mixed case first: one existing row, one new row and one deletion give 3, and the table then holds exactly the expected names. Next comes the failure case, where a later item throws and every earlier row must still have its old content. Beyond those, I would cover a key in both groups, a repeated key among the saves, deletion of an absent key, and a row written by ApplyChanges being found again by GetItem. A plain add, update and delete should be checked too, since their statements and binding now come from shared code.

@@ -2,7 +2,9 @@
  * Stores and reads rows of the Resource table. Each row is keyed by a GUID and holds a language
  * number and a name, and all access goes through the shared DBConnection held by the RecBase
  * parent. Add, update and delete each open their own transaction, run one parameterized statement
- * inside it and commit before returning. The read methods run plain commands without a
+ * inside it and commit before returning. ApplyChanges runs the same statements for many rows
+ * inside a single transaction, so a set of changes is committed as a whole or not at all. The
+ * read methods run plain commands without a
  * transaction. Keys are bound as uppercase GUID text on every path, so the string a write stores
  * is the same string that GetItem, FindItem, UpdateItem and DeleteItem later compare against.
  */
@@ -21,6 +23,35 @@
     /// </summary>
     public class RecResource : RecBase<tblResourceModel>
     {
+        // The write statements are shared by the single-row operations and ApplyChanges, so both
+        // always store the same columns.
+        private const string strInsertSql =
+            @"
+                INSERT INTO [Resource]
+                (
+                      gPK
+                    , nLangID
+                    , szName
+                )
+                VALUES
+                (
+                      $gPK
+                    , $nLangID
+                    , $szName
+                );
+                ";
+
+        // Only nLangID and szName change; gPK selects the row and is not rewritten.
+        private const string strUpdateSql =
+            @"
+                UPDATE [Resource] SET
+                      nLangID = $nLangID
+                    , szName = $szName
+                WHERE gPK = $gPK
+                ";
+
+        private const string strDeleteSql = "DELETE FROM [Resource] WHERE gPK = $gPK;";
+
         public RecResource(DBConnection oDbConnection) : base(oDbConnection) { }
 
         public override bool AddItem(tblResourceModel item)
@@ -36,26 +67,8 @@
                     // Microsoft.Data.Sqlite rejects a command run on a connection with an open
                     // transaction unless the command carries that transaction.
                     oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
-                    oSqliteCommand.CommandText =
-                    @"
-                        INSERT INTO [Resource]
-                        (
-                              gPK
-                            , nLangID
-                            , szName
-                        )
-                        VALUES
-                        (
-                              $gPK
-                            , $nLangID
-                            , $szName
-                        );
-                        ";
-                    // Guid.ToString gives lowercase hyphenated text, and upper-casing it keeps
-                    // stored keys in the same form that every query in this class binds.
-                    oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    oSqliteCommand.Parameters.AddWithValue("$nLangID", item.nLangID);
-                    oSqliteCommand.Parameters.AddWithValue("$szName", item.szName);
+                    oSqliteCommand.CommandText = strInsertSql;
+                    BindItem(oSqliteCommand, item);
 
                     nResult = oSqliteCommand.ExecuteNonQuery();
 
@@ -76,17 +89,8 @@
                 using (SqliteCommand oSqliteCommand = oDBConnection.CreateCommand())
                 {
                     oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
-                    oSqliteCommand.CommandText =
-                    @"
-                        UPDATE [Resource] SET
-                              nLangID = $nLangID
-                            , szName = $szName
-                        WHERE gPK = $gPK
-                        ";
-                    // Only nLangID and szName change; gPK selects the row and is not rewritten.
-                    oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    oSqliteCommand.Parameters.AddWithValue("$nLangID", item.nLangID);
-                    oSqliteCommand.Parameters.AddWithValue("$szName", item.szName);
+                    oSqliteCommand.CommandText = strUpdateSql;
+                    BindItem(oSqliteCommand, item);
                     nResult = oSqliteCommand.ExecuteNonQuery();
 
                     oDBTransaction.Commit();
@@ -105,8 +109,8 @@
                 using (SqliteCommand oSqliteCommand = oDBConnection.CreateCommand())
                 {
                     oSqliteCommand.Transaction = oDBTransaction.SafeTransaction;
-                    oSqliteCommand.CommandText = "DELETE FROM [Resource] WHERE gPK = $gPK;";
-                    oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                    oSqliteCommand.CommandText = strDeleteSql;
+                    BindKey(oSqliteCommand, item);
                     // The affected-row count is discarded, so deleting a key that does not exist
                     // still commits and returns true.
                     oSqliteCommand.ExecuteNonQuery();
@@ -115,6 +119,56 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes and saves many rows in one transaction and returns the number of affected rows.
+        /// A saved item updates the row with its key, or is inserted when there is no such row.
+        /// </summary>
+        public int ApplyChanges(IEnumerable<tblResourceModel> itemsToSave, IEnumerable<tblResourceModel> itemsToDelete)
+        {
+            int nResult = 0;
+            DBConnection oDBConnection = m_oDBConnection;
+            // Both sequences are read to the end first, so no caller code behind a lazy sequence
+            // runs while the transaction is open.
+            List<tblResourceModel> oLstSave = new List<tblResourceModel>(itemsToSave);
+            List<tblResourceModel> oLstDelete = new List<tblResourceModel>(itemsToDelete);
+            using (DBTransaction oDBTransaction = oDBConnection.BeginSafeTransaction())
+            {
+                using (SqliteCommand oDeleteCommand = oDBConnection.CreateCommand())
+                using (SqliteCommand oUpdateCommand = oDBConnection.CreateCommand())
+                using (SqliteCommand oInsertCommand = oDBConnection.CreateCommand())
+                {
+                    oDeleteCommand.Transaction = oDBTransaction.SafeTransaction;
+                    oDeleteCommand.CommandText = strDeleteSql;
+                    oUpdateCommand.Transaction = oDBTransaction.SafeTransaction;
+                    oUpdateCommand.CommandText = strUpdateSql;
+                    oInsertCommand.Transaction = oDBTransaction.SafeTransaction;
+                    oInsertCommand.CommandText = strInsertSql;
+
+                    // Deletes run first, so a key given in both sequences ends up stored.
+                    foreach (tblResourceModel item in oLstDelete)
+                    {
+                        BindKey(oDeleteCommand, item);
+                        nResult += oDeleteCommand.ExecuteNonQuery();
+                    }
+                    foreach (tblResourceModel item in oLstSave)
+                    {
+                        BindItem(oUpdateCommand, item);
+                        int nSaved = oUpdateCommand.ExecuteNonQuery();
+                        // Zero affected rows means the key is not stored yet.
+                        if (nSaved == 0)
+                        {
+                            BindItem(oInsertCommand, item);
+                            nSaved = oInsertCommand.ExecuteNonQuery();
+                        }
+                        nResult += nSaved;
+                    }
+
+                    oDBTransaction.Commit();
+                }
+            }
+            return nResult;
         }
 
         public override tblResourceModel GetItem(Guid gPK)
@@ -214,5 +268,21 @@
             }
             return bResult;
         }
+
+        private static void BindKey(SqliteCommand oSqliteCommand, tblResourceModel item)
+        {
+            // ApplyChanges runs one command for many rows, so the previous row's values go first.
+            oSqliteCommand.Parameters.Clear();
+            // Guid.ToString gives lowercase hyphenated text, and upper-casing it keeps stored
+            // keys in the same form that every query in this class binds.
+            oSqliteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+        }
+
+        private static void BindItem(SqliteCommand oSqliteCommand, tblResourceModel item)
+        {
+            BindKey(oSqliteCommand, item);
+            oSqliteCommand.Parameters.AddWithValue("$nLangID", item.nLangID);
+            oSqliteCommand.Parameters.AddWithValue("$szName", item.szName);
+        }
     }
 }
